Document entry always starts with the document type configured in static item 923, so opening it with another type means changing that shared setting. Let the startup code choose a document type by its alpha code before initialization runs. That choice should take precedence over the configured one. When nothing is chosen, startup must keep using the configured type exactly as it does now.

UcitajPodrazumevajuciDokument takes the code of the starting document type from a single source. It asks KontrolerHelper for static item 923 as an alpha code, turns the result into a string and goes on with that. The item number is written into the call and the method has no parameters, so code that starts the application has no say in the matter. Anyone who wants one start to open with a different type has to change the configured item, which probably affects every other start that reads it.

I want the choice to live on the initializer itself, as a settable string property called ZadataSifraDokumenta. The factory returns the object from IdeaInit.Instance(), so whoever prepares startup can set the value on that same object. A parameter on Instance() would be the obvious alternative, but it fits badly: the factory calls it with no arguments, and a value passed after the first call would raise the question of whether it replaces the earlier one. Changing the signature of UcitajPodrazumevajuciDokument is not an option either, because it is an override.

The decision between the two sources goes into a small private method, OdrediSifruDokumenta. If a code has been set, it is returned and item 923 is not read at all. Otherwise the same read and the same ToString call happen as today. I call it from inside the try block, where the read already sits, so a failing read is still raised within that block. Only the origin of misSifraDok changes; the comparison with "-1" that follows applies to a chosen code just as it does to a configured one.

Suppose item 923 holds "RAC". Under the present lines misSifraDok is "RAC" whatever the startup code would prefer. Under the new lines it is still "RAC" while the property is null or empty, and it becomes "PON" once the property is set to "PON". If the item holds "-1" and nothing is set, misSifraDok is "-1" as before; with "PON" set, the "-1" is never read and the start proceeds with "PON". Setting the property to "-1" itself takes the same branch as a configured "-1". A code made only of spaces is not empty, so it counts as a choice and is not silently swapped for the configured one.

Two things deserve attention. The value is read only while the default document is loaded, so setting it afterwards has no effect on that load, and the property comment has to say so. It also stays on the object until someone clears it, which matters because the instance is shared. A test should pin down that an unset and an empty property both give the value of item 923, that a set code wins over it, and that setting the property back to null restores the configured type on the next load.

@@ -38,6 +38,35 @@
            }
        }
 
+        private String zadataSifraDokumenta;
+
+        /// <summary>
+        /// Alpha code of the document type to start with, in place of the one configured in static
+        /// item 923. While it is null or empty, the configured one is used. Set it before
+        /// initialization, because it is read only when the default document is loaded.
+        /// </summary>
+        public String ZadataSifraDokumenta
+        {
+            get { return zadataSifraDokumenta; }
+            set { zadataSifraDokumenta = value; }
+        }
+
+        /// <summary>
+        /// Returns the alpha code of the document type to start with. A code that was set
+        /// explicitly takes precedence over the configured one.
+        /// </summary>
+        private String OdrediSifruDokumenta()
+        {
+            if (!String.IsNullOrEmpty(zadataSifraDokumenta))
+            {
+                return zadataSifraDokumenta;
+            }
+
+            // The configured default document type comes from static item 923 as an alpha code.
+            object omisSifraDok = KontrolerHelper.GetVrednostStaticneStavke(923, TipPovratneVrednostiStaticneStavke.AlfaSifra);
+            return omisSifraDok.ToString();
+        }
+
         /// <summary>
         /// Ucitava podrazumevajuci dokument
         /// </summary>
@@ -48,10 +77,8 @@
             IVrstaDokumenta vrstaDok;
             try
             {
-                // The default document type comes from static item 923 as an alpha code. The value
-                // "-1" and an empty value both mean no default has been set up.
-                object omisSifraDok = KontrolerHelper.GetVrednostStaticneStavke(923, TipPovratneVrednostiStaticneStavke.AlfaSifra);
-                String misSifraDok = omisSifraDok.ToString();
+                // The value "-1" and an empty value both mean no default has been set up.
+                String misSifraDok = OdrediSifruDokumenta();
 
                 if (misSifraDok.Equals("-1"))//vp_omisni dokument
                 {
